On a ruler strip with many narrow segments, the pin numbers shrink until they fit, down to a font size of about 2, where nobody can read them. Numbers should not get smaller than about 6. When they no longer fit at that size, label only evenly spaced segments, beginning with the first, so neighbouring numbers stay apart. Strips whose numbers already fit at 6 or above should look as they do now.

The measuring pass starts each label at 12 and takes off 0.1 while segWidth is less than the text width plus 2 and fontSize is still at least 2. The minimum of the collected sizes then becomes level, the one size for all labels. The only answer to a narrow segment is therefore smaller text, and the floor of 2 is too low to protect legibility. Once that floor is reached the label may still be too wide, and the placing loop goes on to visit every segment, so numbers can run into each other.

Raising the floor alone would make things worse: labels would stay larger and overlap sooner. Dropping some labels without raising the floor would only help after the text had become illegible. The two belong together, so I stop the shrinking near 6 and derive a label step from the widest measured text. I considered fitting each label separately, but the existing comment wants all numbers at one size, and I keep that. Labelling starts at the first segment because the starting pin is the number a reader most needs to count from.

The widest width can be collected in the measuring pass itself. Labels that stopped early satisfy the fit test, so the widest plus 2 exceeds segWidth only if some label ran into the floor. In that case the step is the quotient of the two, rounded up. Otherwise it stays 1 and the loop visits every segment as before. Testing with the same comparison as the shrinking loop also keeps the step at 1 for an infinite or NaN width, which matters because a step of zero would never end the loop. A zero segWidth makes the quotient infinite, so I cap the step at SegmentCount, and only the first label is then placed.

Take a label that measures 20 wide at size 12, with width scaling by size. With a segWidth of 10, the present loop shrinks it to about 4.8 and labels every segment. With the new floor it stops near 6 at a width of about 10. Adding 2 gives about 12, the step becomes 2, and a strip starting at 100 shows 100, 102, 104 and so on. With a segWidth of 20, both versions settle near 10.8 and label everything.

A thinned label can be wider than its own segment. It is probably still centred there, so it can cross a separator and the first one can overhang the left end a little; I accept that, since shifting it would blur which segment it names. The comments about the floor and the single fitting size need to follow the behaviour. A test should pin the label texts and font size for a roomy strip, the evenly spaced texts and a size near 6 for a narrow one, and a single label for zero width.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF Canvas for a segmented ruler strip from four bound values: two counts, the strip
  * size and a starting pin number. Convert first draws white vertical separators between segments.
- * It then measures every label StartPin + i to find one font size that fits all segments, and
- * places the labels centred at that size. It finishes with a white top and left edge and a black
+ * It then measures every label StartPin + i to find one font size for the whole strip, not going
+ * below about 6, and places the labels centred at that size. If they are still too wide for a
+ * segment, only every n-th segment is labelled, starting with the first.
+ * It finishes with a white top and left edge and a black
  * bottom and right edge. A type mismatch, an empty size or any exception yields the shared
  * DefaultValue canvas instead.
  */
@@ -83,7 +85,12 @@
                         canvas.Children.Add(seperator);
                     }
 
+                    // Below this size the numbers are no longer readable, so labels are left out
+                    // instead of being shrunk any further.
+                    const double minFontSize = 6;
+
                     var levels = new List<double>();
+                    double widest = 0;
 
                     // This first pass only measures: the largest fitting size of each label is
                     // collected so one shared size can be chosen.
@@ -102,9 +109,9 @@
                             VisualTreeHelper.GetDpi(canvas).PixelsPerDip);
 
                         // Shrinks in 0.1 steps from 12 until the text plus 2 units of margin fits
-                        // in a segment; the floor test stops it near 2 even if the label still
-                        // does not fit.
-                        while (segWidth < tmpT.Width + 2 && fontSize >= 2)
+                        // in a segment; the floor test stops it near minFontSize even if the label
+                        // still does not fit, which labelStep below makes up for.
+                        while (segWidth < tmpT.Width + 2 && fontSize >= minFontSize)
                         {
                             fontSize -= 0.1;
 
@@ -119,13 +126,24 @@
                         }
 
                         levels.Add(fontSize);
-                    }
-
-                    // The smallest fitting size is used for every label so all numbers render at
+                        widest = Math.Max(widest, tmpT.Width);
+                    }
+
+                    // The smallest collected size is used for every label so all numbers render at
                     // one size; the widest label decides it.
                     double level = levels.Min();
 
-                    for (int i = 0; i < SegmentCount; i++)
+                    // Stays 1 unless a label hit the size floor without fitting. For example, a
+                    // widest label of 10 with segWidth 5 gives 12 / 5, so every third segment is
+                    // labelled. The cap covers a segWidth of 0, where the quotient is infinite.
+                    int labelStep = 1;
+                    if (segWidth < widest + 2)
+                    {
+                        labelStep = (int)Math.Min(SegmentCount, Math.Ceiling((widest + 2) / segWidth));
+                    }
+
+                    // Starts at 0 so that StartPin itself is always labelled.
+                    for (int i = 0; i < SegmentCount; i += labelStep)
                     {
                         var tb = new TextBlock()
                         {
